The upgrade buttons on the factory page look clickable even when fewer than ten workers are free. The player only learns this after clicking and getting a message. The buttons should appear disabled whenever no full block of workers can be assigned, and enable again once recruiting frees enough workers.

Today the free-worker count only feeds a label. `updateFreePerson` writes "当前空闲工人:" plus the value of `getFreePerson()`. Both `onUpgradeClick` and `onOnekeyUpgradeClick` recompute that value on click and show "空闲的工人已经不够啦！" when `free - personOneLevel < 0`. So every upgrade button looks active even when clicking it cannot succeed. With 50 workers and levels 1, 2, 0, 2 there are 0 free, yet all five upgrade buttons look the same as when 10 are free.

The right place for the fix is `updateFreePerson`. It is the one spot every free-worker change already passes through: `onLoadPage`, both upgrade handlers and both recruit handlers call it after the count may have changed. I compute `canUpgrade = freeCount >= personOneLevel` there. I set it as `interactable` on each panel's `btn_Upgrade` and on `btn_OnekeyUpgrade`.

For the panel buttons I look them up with `Find("btn_Upgrade").GetComponent<Button>()`. That matches how `updateComp` and `onUpdateTime` already reach panel children, and it avoids a new field and array. `btn_OnekeyUpgrade` is already a field and is assigned in Awake before `onLoadPage` runs. `comp_Factorys` is filled there too, so the first call sees valid references. Collecting gears does not change the worker count, so `onGetClick` not calling `updateFreePerson` is fine.

I leave the guards in the click handlers in place as a safeguard, with the same message and the same early return. Their comment needs a fix, though. With the buttons greyed out, the player cannot click them at 9 free workers, so "with 9 free the message shows" no longer describes what the player normally sees.

The boundary to test is exactly ten free: `10 >= 10` keeps the buttons enabled, and one upgrade then drops the count to 0 and disables all of them. With 9 free, everything is disabled. Recruiting one worker brings the count to 10 and re-enables them, because `onRecruitClick` ends with `updateFreePerson()`. When the one-key upgrade button is hidden by the setting, setting its `interactable` has no visible effect.

@@ -166,6 +166,15 @@
     {
         long freeCount = getFreePerson();
         txt_FreePerson.text = "当前空闲工人:" + freeCount;
+
+        // Greys out every upgrade button while less than a full block of ten workers is free, so
+        // the player sees that nothing can be assigned before clicking. Enabled again at 10 free.
+        bool canUpgrade = freeCount >= personOneLevel;
+        for (int i = 0; i < comp_Factorys.Length; i++)
+        {
+            comp_Factorys[i].Find("btn_Upgrade").GetComponent<Button>().interactable = canUpgrade;
+        }
+        btn_OnekeyUpgrade.interactable = canUpgrade;
     }
 
     /// <summary>
@@ -244,7 +253,8 @@
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
 
-        // Needs a full block of ten free workers; with 9 free the message shows and nothing
+        // Needs a full block of ten free workers. updateFreePerson greys the button out below
+        // that, but the check stays as a safeguard: with 9 free the message shows and nothing
         // changes.
         if (getFreePerson() - personOneLevel < 0)
         {
